The e-invoicing test sends one invoice and one credit note and then reads back only those two documents. A reply stored on another customer document as well, for instance one with the same number in a different series, would go unnoticed. The test should also show that documents nobody sent keep exactly what they held, because a wrongly marked invoice might never be sent.

The test seeds one invoice, series F001, and one credit note, series FC01, both under the number n. Once CreditoDebito has answered, the invoice is read back by its idfactura. That proves the reply reached the right row, but not that it reached only that row. A storing statement with too wide a condition, such as one on nro alone or on the customer alone, would still leave the expected values in the row being read, and every check would pass.

What is missing is a bystander: a second sale for the same customer, with its own invoice and note that are never sent. I give them series F002 and FC02 but repeat the number n, since a number only identifies a document within its series. Sharing the customer, the amount and the number makes them as easy to confuse with the sent pair as they can reasonably be, while the sale code, series, note code and ids still differ. Putting them under the same sale would be harsher, but the calls receive the sale code, and whether one sale may carry two invoices is a rule I would have to check first. That belongs in a separate case.

I don't want to assert that the unsent columns are null or empty, because the table defaults may say otherwise. Instead I read the reply columns of both bystanders before the calls and compare the whole set afterwards. This holds whatever the initial values are. Its one weak spot is a row that already starts out as sent, where a stray state would change nothing, so I first require that the invoice state is not "Registrado" and the note state is not "ENVIADA". The two rows are picked by idfactura and by codnotacredito, so the query does not depend on how the link column between them is typed.

Take n as 2345678. If the invoice reply were stored with a condition on nro alone, F001 and F002 would both become "Registrado". Today the test reads only the F001 row, finds "Registrado" and passes. With the bystander, the first value of the earlier reading is something other than "Registrado", the later one is "Registrado", and the comparison fails. When the condition is right, both readings hold the same seven values and the test passes as before.

The comparison has to come after the credit note call, so that one check covers both replies. The cost is that a failure does not say which call strayed, though the position of the differing value tells invoice columns from note columns. The bystanders also remain in the database as unsent documents. That is probably harmless, but I still have to check that no other test gathers and sends whatever is pending.

@@ -48,6 +48,27 @@
             Sql($"INSERT INTO notacredito (codnotacredito, coddocumento, seriedoc, nrodoc, idcliente, monto, idtiponotacredito, glosa, codigoventa, idfactura) " +
                 $"VALUES ('NCT{n}', '07', 'FC01', '{n}', {cliente}, 236, 1, 'ANULACION', '{venta}', {factura}) RETURNING 1");
 
+            // A second sale of the same customer has its own invoice and note, and neither is ever
+            // sent. They repeat the number under series F002 and FC02, so only the series, the
+            // codes and the ids tell them from the pair that is sent.
+            string otraVenta = "FF" + n;
+            Sql($"INSERT INTO venta (codigoventa, fechaventa, total, condicionpago) VALUES ('{otraVenta}', now(), 236, 1) RETURNING 1");
+            int otraFactura = Convert.ToInt32(Sql("INSERT INTO facturaventa (codventa, coddocumento, nombredocumento, serie, nro, codestablecimiento, idclientefacturado, total) " +
+                $"VALUES ('{otraVenta}', '01', 'FACTURA ELECTRONICA', 'F002', '{n}', '001', {cliente}, 236) RETURNING idfactura").Rows[0][0]);
+            Sql($"INSERT INTO notacredito (codnotacredito, coddocumento, seriedoc, nrodoc, idcliente, monto, idtiponotacredito, glosa, codigoventa, idfactura) " +
+                $"VALUES ('NCU{n}', '07', 'FC02', '{n}', {cliente}, 236, 1, 'ANULACION', '{otraVenta}', {otraFactura}) RETURNING 1");
+            // Everything a reply fills in, first for the unsent invoice and then for its note. The
+            // values are compared with themselves later, so the table defaults do not matter.
+            Func<object[]> sinEnviar = () => Sql(
+                "SELECT fv.estadoweb, fv.external_id, fv.url, fv.hash, " +
+                "nc.estadonota, nc.external_id AS external_id_nota, nc.link_pdf " +
+                "FROM facturaventa fv, notacredito nc " +
+                $"WHERE fv.idfactura = {otraFactura} AND nc.codnotacredito = 'NCU{n}'").Rows[0].ItemArray;
+            object[] antes = sinEnviar();
+            // Neither may start out as sent, or a stray state would change nothing.
+            Assert.NotEqual("Registrado", antes[0]);
+            Assert.NotEqual("ENVIADA", antes[4]);
+
             using (var ui = new Ui())
             using (ui.Abrir(new Form()))
             {
@@ -66,6 +87,10 @@
                 Assert.Empty(ui.Mensajes);
             }
 
+            // Both replies are stored by now, and the documents that were not sent must hold
+            // exactly what they held before.
+            Assert.Equal(antes, sinEnviar());
+
             DataRow f = Sql($"SELECT estadoweb, external_id, url, hash FROM facturaventa WHERE idfactura = {factura}").Rows[0];
             Assert.Equal("Registrado", f["estadoweb"]);
             Assert.All(new[] { f["external_id"], f["url"], f["hash"] }, v => Assert.NotEqual("", v + ""));
